When the difficulty roll for one of a module's four obstacle slots finds no prefab of the wanted difficulty in its pool, that slot is silently dropped. Every later pick then moves down one index and lands on the wrong grid point. Start still places four obstacles, so the last placement reads past the end of the picks and throws. The standing enemies for that module are then never spawned. An empty slot should simply stay empty. The other obstacles should keep their own grid points, and the module should finish building normally.

Inside the `for(int i = 0;i < 4; i++)` loop, getObstacles chooses a difficulty band from randomTest, easyPrecentage and mediumPercentage. It then scans one working copy, which is newOb, tempOb or tempOb2 depending on hasThreeCoin and randInt. The scan takes the first prefab with the matching difficulty. If that copy holds no prefab of the band, for instance when the one-coin list has no red entry, nothing is added for the slot. After the loop, myNewObstacles becomes useableObstacles, and useableObstacleCount is set to its length.

The field's own summary promises that index k holds the prefab for grid slot k, and PlaceObstacle relies on that. It pairs useableObstacles[obsCount] with obstacles[obsCount]. A dropped slot breaks this in two ways. First, every pick after the gap sits one index too low, so it stands on the previous slot's grid point. Second, Start calls PlaceObstacle for 0, 1, 2 and 3 without condition, so a list of three picks makes PlaceObstacle(3) index past the end. That exception ends Start, and the four PlaceStandingEnemy calls after it never run. The same out-of-range read happens if the obstacle container has fewer than four ObjectPoint children.

Here is a concrete case. Take easy 0.5 and medium 0.3, with hasThreeCoin true and randInt 0. Slot 1 rolls 0.9 and wants a red from tempOb, which has none. Slots 0, 2 and 3 succeed with prefabs A, C and D. Today useableObstacles is {A, C, D}, and useableObstacleCount is 3. C is instantiated at ObjectPoint2, which is slot 1's point, and D at ObjectPoint3. Then PlaceObstacle(3) throws, and no standing enemies appear. With the fix, useableObstacles is {A, null, C, D}, and useableObstacleCount is still 3. A, C and D go to ObjectPoint1, ObjectPoint3 and ObjectPoint4. Slot 1 stays empty, and the enemies are placed.

I keep the slot by recording myNewObstacles.Count at the top of each iteration. At the bottom, if the count has not grown, I add null. Each scan ends its outer loop after at most one pick, so a slot adds either one prefab or nothing. The comparison therefore fully decides whether to pad. I considered a fallback pick from another difficulty band. That would change the odds the LevelController sets for each slot, and it can still fail when the whole pool is empty. Padding keeps the odds exactly as they are and keeps the array shaped like the grid.

Once nulls can appear, useableObstacles.Length no longer counts real picks; with a full run of four slots it is always four. The comment before the assignment says useableObstacleCount records the real number, so I count the non-null entries instead. In the example above this still gives 3, which is the same value the present code reports however many slots are dropped. Other code that walks useableObstacles could now meet a null. ModuleController's shuffle works on obstacles and obstacleCount rather than on this array, but any other readers probably still have to be checked.

PlaceObstacle needs a matching change. After its isCustom return, it should return early when obsCount is beyond useableObstacles, beyond obstacles, or on a null pick. The bounds checks also cover a short grid, so a module with three ObjectPoints places three obstacles instead of throwing. This still serves the same goal: Start's four fixed placement calls should not abort module building. The closest-path search, the LookAt and the toDestroy entry stay as they are for every slot that is placed.

Two comments need mending. The explanation in the hasThreeCoin branch says a failed slot "adds nothing", and it should now say the slot is filled with null after the branches. The note above the final assignment should describe the four-entry array and the meaning of the count. The summary on useableObstacles becomes true again, so it stays. Start's remark that PlaceObstacle reads indexes 0 to 3 also still holds.

A test should force a band with no candidates. One setup is a oneCoinObst list of only green prefabs with easyPrecentage at 0, so every one-coin slot misses. The test should check that useableObstacles has length four, with null exactly at the missed indexes and picks at their own slot indexes. It should check that useableObstacleCount equals the number of non-null entries, and that Start completes with one instantiated child per non-null slot. Custom modules are unaffected, because getObstacles and PlaceObstacle both return before any of this.

@@ -232,13 +232,15 @@
 		int randInt = Random.Range(0,4);
 		for(int i = 0;i < 4; i++){
 			float randomTest = Random.value;
+			int pickedBefore = myNewObstacles.Count;
 
 			if(hasThreeCoin){
 				if(i == randInt){
 					// Example with easy 0.5 and medium 0.3: randomTest 0.4 wants difficulty 0, 0.7
 					// wants 1, and 0.9 wants 2. The inner scan takes the first match, removes it
 					// and sets j to Count to end the outer loop. If nothing matches, the outer
-					// loop only repeats the failing scan and the slot adds nothing.
+					// loop only repeats the failing scan, the slot adds nothing here and is
+					// filled with null after the branches.
 					for(int j = 0; j < newOb.Count;j++){
 						if(randomTest <= easyPrecentage){ //greens
 							for(int k = 0; k < newOb.Count;k++){
@@ -370,11 +372,21 @@
 				}
 			}
 
-		}
-		// A slot can come up empty, so the result may hold fewer than four prefabs;
-		// useableObstacleCount records the real number.
+			// A slot whose scan found nothing still takes its place, held by null, so later picks
+			// keep the index of their own slot and grid point.
+			if(myNewObstacles.Count == pickedBefore){
+				myNewObstacles.Add(null);
+			}
+		}
+		// Empty slots are null, so the array always has four entries; useableObstacleCount
+		// records how many of them hold a prefab.
 		useableObstacles = myNewObstacles.ToArray();
-		useableObstacleCount = useableObstacles.Length;
+		useableObstacleCount = 0;
+		for(int i = 0; i < useableObstacles.Length; i++){
+			if(useableObstacles[i] != null){
+				useableObstacleCount++;
+			}
+		}
 	}
 
 	public void randomizeObstacles(){
@@ -419,6 +431,11 @@
 
 	private void PlaceObstacle(int obsCount){
 		if(isCustom){ //Don't generate, randomize or anything, read from the actual prefab
+			return;
+		}
+		// The slot is skipped when getObstacles left it empty or the grid has no point with this
+		// index, instead of reading past either array.
+		if(obsCount >= useableObstacles.Length || obsCount >= obstacles.Length || useableObstacles[obsCount] == null){
 			return;
 		}
 		// Pairs the picked prefab with the grid point of the same index. Parenting it to the
